The display name of an exportable property can only come from the one translation collection that all properties share. Producing a name in another language means replacing that collection for everybody, so every other property shown or exported meanwhile changes language too. We want a single property to be able to carry its own translations, honoured wherever its name is already read as text, and a way to ask for the name in given translations just once without altering anything. Properties that use neither must keep giving the names they give today.

The name of a property is looked up in ToString, which asks CurrentTranslationCollection for the translation of PropertyTranslationCode and gives an empty string when there is no collection. TranslatedName simply returns ToString. The collection behind this sits in the static field _currentTranslationCollection, so there is exactly one answer to "which language" for all Property objects at any moment.

That is fine for a user interface in one language, but it is awkward as soon as one output should differ from the rest. The only lever a caller has is to assign the static property, read the names and put the old collection back. Between those steps every other Property answers from the temporary collection, and if something throws before the old one is restored, it stays that way. With work on more than one thread the mix-up is probably hard to trace, because nothing on the affected object has changed.

A concrete case: suppose the shared collection turns the code "ARTICLE_NAME" into "Artikel" and a second collection turns it into "Article". Today two properties with that code both give "Artikel", and assigning the second collection to the static property makes both give "Article". There is no way to have one of each. With a collection held by the instance, I set the second collection on one property only; that one gives "Article" from ToString and TranslatedName, and the other still gives "Artikel".

I want the choice to live on the instance because the name is mostly reached through parameterless reads. TemplateColumn, for one, returns ExportableProperty.ToString(), and TranslatedName looks made for binding. A method that takes a collection would not help either of them, since they have nowhere to pass it. An optional OwnTranslationCollection, with null meaning "use the shared one", gets through to both without touching them. Report, which builds Property objects and sets their translation code, never assigns it, so it keeps resolving against the shared collection.

Instance state alone is not enough, though. A Property object may well be held by several consumers at once, and setting a collection on it for one headline would change the name for the others: the same problem on a smaller scale. So I also want GetTranslatedName, which takes the collection as an argument and stores nothing. ToString can then delegate to it with the instance's collection or, failing that, the shared one, which leaves the lookup and its empty-string rule in a single place.

OwnTranslationCollection belongs beside PropertyGroup and IsSelected, which are plain auto-properties without a StorableProperty attribute and are described as per-instance working state. Most of the mapped members go through SetPropertyField, which probably takes part in change tracking; picking a language for display should not make a stored row look modified, so I stay away from it here. The cost is that assigning the collection announces nothing to a bound view. Callers should set it before the name is shown, and the comment on the member should say so.

The null rules need care. A null OwnTranslationCollection falls back to CurrentTranslationCollection, so clearing it returns the property to the shared language. A null argument to GetTranslatedName gives an empty string and does not fall back: someone who names a collection explicitly should not silently get text in a different language. If the shared collection is also unavailable, ToString still gives an empty string, as it does now. A null PropertyTranslationCode is still handed to GetTranslation unchanged.

I decide against falling back to the shared collection when the instance's own collection lacks a code. I would have to know how GetTranslation signals a missing entry, and a wrong guess would mix languages within one output. The own collection replaces the shared one entirely for that property. A side effect I like is that the null-coalescing operator does not evaluate its right-hand side when the own collection is set, so the shared collection is not fetched from the configuration just to be ignored.

Several comments stop being true and have to follow: the one at the top saying that display text comes from a collection shared by all instances, the one on the static field saying that it serves every Property instance, and the summary on ToString. TranslatedName still returns ToString and still discards assignments, but its summary should mention that it follows the own collection. One limit remains outside this class: TemplateColumn translates ExportableProperty.SubObject through the configuration's collection, so that part of a column name will not follow the property's own choice.

A test should use two properties with the same code and two collections with different texts. It should pin down that setting the own collection on the first changes both its ToString and its TranslatedName while the second keeps the shared text, and that resetting it to null brings the shared text back. For GetTranslatedName it should check that the passed collection wins even over an own one, that ToString gives the same text before and after the call, and that null yields an empty string.

@@ -1,8 +1,9 @@
 /*
  * Describes one exportable property row stored in sys_exportableproperties: the owner type and
  * property name it refers to, its RTF placeholder, translation codes, content type and order.
- * Display text comes from a translation collection shared by all instances, which both ToString
- * and TranslatedName read.
+ * Display text comes from the instance's own translation collection if it has one, otherwise from
+ * the collection shared by all instances; both ToString and TranslatedName follow that choice.
+ * GetTranslatedName looks the text up in a collection given for a single call.
  */
 using DatabaseApi.Adapter;
 using IxriNo.Core.Storing;
@@ -33,8 +34,8 @@
         private string _propertyName;
 
         /// <summary>
-        /// Static, so one collection serves every Property instance; it is filled lazily on first
-        /// read.
+        /// Static, so one collection serves every Property instance that has no collection of its
+        /// own; it is filled lazily on first read.
         /// </summary>
         static TranslationCollection _currentTranslationCollection = null;
         private string _subObject;
@@ -56,6 +57,18 @@
         /// </summary>
         public string PropertyGroup { get; set; }
         public bool IsSelected { get; set; }
+
+        /// <summary>
+        /// Translations used for this instance only, for example to export it in a language other
+        /// than the current one. Null, the default, means the shared CurrentTranslationCollection
+        /// is used. When set, it replaces the shared collection entirely; codes missing here are
+        /// not looked up there.
+        /// </summary>
+        /// <remarks>
+        /// Not a stored column, so assigning it raises no change notification. Set it before the
+        /// name is displayed.
+        /// </remarks>
+        public TranslationCollection OwnTranslationCollection { get; set; }
 
         /// <summary>
         /// Returns the assigned collection, or on first use the configuration's collection.
@@ -169,22 +182,37 @@
 
 
         /// <summary>
-        /// Always returns the result of ToString; assignments are accepted and discarded.
+        /// Always returns the result of ToString and therefore follows OwnTranslationCollection;
+        /// assignments are accepted and discarded.
         /// </summary>
         public string TranslatedName { get => ToString(); set { } }
         #endregion
 
 
         /// <summary>
-        /// Returns an empty string when no collection is available; otherwise returns whatever
-        /// GetTranslation gives for PropertyTranslationCode, even when that code is null.
+        /// Returns the name from OwnTranslationCollection if it is set, otherwise from the shared
+        /// CurrentTranslationCollection. Returns an empty string when neither is available.
         /// </summary>
         public override string ToString()
         {
+            return GetTranslatedName(OwnTranslationCollection ?? CurrentTranslationCollection);
+        }
+
+        /// <summary>
+        /// Looks the name up in the given collection for this call only; neither the instance's
+        /// own collection nor the shared one is read or changed.
+        /// </summary>
+        /// <param name="translationCollection">The translations to use.</param>
+        /// <returns>
+        /// An empty string when the collection is null; otherwise whatever GetTranslation gives
+        /// for PropertyTranslationCode, even when that code is null.
+        /// </returns>
+        public string GetTranslatedName(TranslationCollection translationCollection)
+        {
             string translatedName = string.Empty;
-            if (CurrentTranslationCollection != null)
+            if (translationCollection != null)
             {
-                translatedName = CurrentTranslationCollection.GetTranslation(PropertyTranslationCode);
+                translatedName = translationCollection.GetTranslation(PropertyTranslationCode);
             }
             return translatedName;
         }
